The air-cleaning test keeps only the last flow reading taken before the countdown ends. A pump whose flow swings widely can therefore give the same figure as a steady one, and the operator has no way to tell. While the flow is being measured, the status text should show the current reading with the lowest, highest and average so far. Afterwards the same summary should be in the log and appear when hovering over the test's row. If the pressure was never reached, the summary must say so. The result figure and the saved report must stay as they are.

The measuring step of the air-cleaning test assigns Form1.FLUSSO_PUMP to RISULTATOTEST on every call, and each assignment replaces the one before. When QUANTOMANCA is at or below zero, whatever was read on that call becomes the result, is logged as "risultato test : ..." and goes into the second column of the row. Everything read earlier in the measurement is thrown away.

That matters because a single reading says nothing about steadiness. Suppose four calls read 41.0, 38.2, 44.6 and 41.0. Today the row shows 41.0 l/h and the log says the same. A pump that reads 41.0 on all four calls gives exactly the same output. The first one moves over a band of 6.4 l/h and the second does not move at all, which is something the person at the bench would want to know before trusting the number.

The tempting fix is to make the result itself an average. I decide against it. RISULTATOTEST is the figure the operator sees and, probably, the one compared with the nominal range in the third column, so redefining it would make new results incomparable with old ones. The summary is extra information beside the result, so the result stays the last reading and the row text stays exactly as it is.

What I need is small: a minimum, a maximum, a sum and a count, updated once per call. I do not keep a list of readings, because nothing asks for the individual values and I do not know how often the step is called. The average is therefore an average over calls, so a flow value that lasts through several calls weighs more, which is a fair approximation of weighting by time.

The reading passed to the summary is RISULTATOTEST, not a second look at Form1.FLUSSO_PUMP. That field is probably refreshed by the acquisition side, and reading it twice could give two different values. By using the value just stored, and by doing so before the countdown is tested, the final result is always one of the readings in the summary. It can never fall outside the minimum and maximum printed next to it.

The first reading needs care. If the minimum started at zero and were simply compared, it would stay at zero for any positive flow. So the first reading sets both bounds, with the count deciding whether it is the first. The text is only built after at least one reading has been recorded, because both places that use it come after the recording call in the same step, so the division by the count is safe.

The form is held in a static field, so one instance serves many tests and the state survives from one to the next. I clear it in phase 0, next to the place where the row turns light green. That single place is enough, even if a test is abandoned halfway, provided the next one begins again from phase 0. I clear the row's hover text there too, so that a repeated test does not show the previous summary while it is still running.

The timeout deserves its own treatment. When the pressure wait runs out, the step sets FASE_TEST to 6 and QUANTOMANCA to 1, so readings can still be taken although the target pressure was never met. A tidy range from such a measurement would look more trustworthy than it is. I therefore record the fact and append "(pressione non raggiunta)" to the summary. I set it before StartPumpTestButtonClick is called, because I have not checked whether that handler lets further calls of this method run, and the mark has to be in place if it does. With readings of 12.0 and then 12.4, the summary is min 12.0 / max 12.4 / media 12.2 l/h (pressione non raggiunta), while today only 12.4 l/h survives.

For display I use three places. During the measurement StatusLabel shows the current reading and the summary on a second line, but only while QUANTOMANCA is above zero, so the last call leaves the label to the closing branch. The log gets one line after the existing result line. For later inspection the row carries the summary as its ToolTipText, which needs ShowItemToolTips switched on for the list. Setting that property repeatedly to the same value is harmless, so phase 0 is a convenient place for it.

I considered putting the range into the row's second column, and rejected it. That column's text probably feeds the saved report, and a longer string there would change what is stored. A hover text leaves the columns alone. The number format is the same "F1" already used for the result, so the decimal separator follows the machine's culture in the summary just as it does in the figure beside it.

Other parts of the same form use SetTargetPressure and CountPumpTestByManufacturer for their own steps, and neither needs to change. Since the class is partial, my member names share a scope with those other steps. I give them an air-cleaning prefix so they are unlikely to clash and so nobody mistakes them for general flow state. The summary is private to the form, and callers of RunTestPhase do not have to do anything new.

A check should pin down several things. The readings 41.0, 38.2, 44.6 and 41.0 must leave the row at 41.0 l/h and give min 38.2 / max 44.6 / media 41.2 l/h in the log and the hover text. A measurement with one reading must show that value three times. A second test after the first must not inherit its bounds, and a normal test after a timed-out one must not carry the pressure remark.

@@ -5,7 +5,9 @@
  * countdown (phase 1) or for the procedi_col_test flag (phase 102). Both paths set the target
  * through SetTargetPressure, arm the PID if it is not yet active and wait in phase 4 for pressure.
  * Phase 6 then samples FLUSSO_PUMP until the countdown ends and writes the result to the list and
- * report. CountPumpTestByManufacturer updates Form1's shared statistics counters.
+ * report. The lowest, highest and average reading of phase 6 are shown while measuring, then logged
+ * and kept as the tooltip of the test's row; they do not alter the result or the report.
+ * CountPumpTestByManufacturer updates Form1's shared statistics counters.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,60 @@
 		}
 		
 		
+		// Summary of the flow readings taken during the current air-cleaning measurement. It is
+		// only shown to the operator: RISULTATOTEST remains the last single reading.
+		double ariaFlussoMin = 0;
+		double ariaFlussoMax = 0;
+		double ariaFlussoSomma = 0;
+		int ariaFlussoLetture = 0;
+		bool ariaPressioneNonRaggiunta = false;
+		
+		
+		/// <summary>
+		/// Forgets the readings of the previous measurement. The form is reused for many tests, so
+		/// this has to run at the start of each one.
+		/// </summary>
+		void ResetAirCleaningFlowRange()
+		{
+			ariaFlussoMin = 0;
+			ariaFlussoMax = 0;
+			ariaFlussoSomma = 0;
+			ariaFlussoLetture = 0;
+			ariaPressioneNonRaggiunta = false;
+		}
+		
+		
+		/// <summary>
+		/// Adds one reading to the summary. The first reading sets both limits.
+		/// </summary>
+		void AddAirCleaningFlowReading(double lettura)
+		{
+			if(ariaFlussoLetture == 0 || lettura < ariaFlussoMin)
+				ariaFlussoMin = lettura;
+			if(ariaFlussoLetture == 0 || lettura > ariaFlussoMax)
+				ariaFlussoMax = lettura;
+			
+			ariaFlussoSomma += lettura;
+			ariaFlussoLetture++;
+		}
+		
+		
+		/// <summary>
+		/// Describes the readings so far; call it only after at least one reading was added.
+		/// </summary>
+		string AirCleaningFlowRangeText()
+		{
+			string testo = "min "+ariaFlussoMin.ToString("F1")+
+				" / max "+ariaFlussoMax.ToString("F1")+
+				" / media "+(ariaFlussoSomma/ariaFlussoLetture).ToString("F1")+" l/h";
+			
+			if(ariaPressioneNonRaggiunta)
+				testo += " (pressione non raggiunta)";
+			
+			return testo;
+		}
+		
+		
 		/// <summary>
 		/// Runs only the step for the current FASE_TEST value. Progress across phases relies on the
 		/// method being called again.
@@ -86,6 +142,12 @@
 					Form1.PrintLog("inizio test pompa "+Form1.datipompa.Model+" "+Form1.log_operazione);
 					
 					resultsList.Items[TESTPOMPA_DAESEGUIRE].BackColor=System.Drawing.Color.LightGreen;
+					
+					// The row must not show the flow summary of an earlier run of this test.
+					ResetAirCleaningFlowRange();
+					resultsList.ShowItemToolTips = true;
+					resultsList.Items[TESTPOMPA_DAESEGUIRE].ToolTipText = "";
+					
 					chart1.Visible = false;
 					
 					// Any Vacuum value other than "ON", in any letter case, forces the vacuum off.
@@ -240,6 +302,8 @@
 					else if(Form1.QUANTOMANCA<=1)
 					{
 						FASE_TEST=6;
+						// Marks the flow summary, since its readings are not taken at the target.
+						ariaPressioneNonRaggiunta = true;
 						// On timeout, the countdown is set to 1, so phase 6 still samples a flow
 						// reading before it finishes.
 						Form1.QUANTOMANCA=1;
@@ -261,6 +325,12 @@
 					// before the countdown reaches zero.
 					RISULTATOTEST = Form1.FLUSSO_PUMP;
 					
+					// The stored value is used, so the result always lies inside the shown range.
+					AddAirCleaningFlowReading(RISULTATOTEST);
+					
+					if(Form1.QUANTOMANCA>0)
+						StatusLabel.Text = "Misura flusso: "+RISULTATOTEST.ToString("F1")+" l/h\n"+AirCleaningFlowRangeText();
+					
 					if(Form1.QUANTOMANCA<=0)
 					{
 						StatusLabel.Text = "";
@@ -268,6 +338,10 @@
 						// stampo i dati di test
 						Form1.PrintLog("risultato test : "+RISULTATOTEST.ToString("F1")+" l/h");
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[1].Text = RISULTATOTEST.ToString("F1")+" l/h";
+						
+						// The summary goes to the log and the tooltip only, the columns stay as they are.
+						Form1.PrintLog("flusso durante la misura : "+AirCleaningFlowRangeText());
+						resultsList.Items[TESTPOMPA_DAESEGUIRE].ToolTipText = AirCleaningFlowRangeText();
 						
 						// rimetto a posto il colore della lista esami
 						resultsList.Items[TESTPOMPA_DAESEGUIRE].BackColor = System.Drawing.Color.Gainsboro;
